The header print styles can be customised per user, but only in part. Font style, alignment and colours are stored and read back. The header font size is not: it is always 12, 11 or 10 points when loaded. If the options screen or any other caller gives a header a larger or smaller font and saves the style, the size is lost on the next load.

The size of each of the three headers should be saved with the other header settings and restored when user settings are loaded. Clearing the user style should remove it too. A missing or unreasonable stored size must leave the current default size in place.

Today InicjujStyle creates the three header fonts as Calibri at fixed sizes: Header1 at 12 points bold italic, Header2 at 11 bold italic, Header3 at 10 italic. When _loadUserSetting is true, it rebuilds each font with new Font(prototype, style). That constructor keeps the family and size of the prototype and takes only the style read from userProgramSetting. The existing comment above those lines says exactly this.

SaveAsUserStyle is symmetric with that. For every header it writes the font style, the alignment and two ARGB colours, and nothing else. The size of Header1.font is never written anywhere. So if a caller assigns a header a 14-point font and calls SaveAsUserStyle, the next ColorSchematClass built with loadUserSetting = true starts again from the hard-coded 12 points. The stored style is applied on top of that size. The options form already assigns new Font objects to the header fonts before saving, so any size it might offer has no way to survive a reload. That gap is what I want to close.

The key list is the SchematElements enum. Its member names become the stored keys after the "ColorSchematClass." prefix. ClearUserStylSetting loops over every member of the enum, while reading and saving each need explicit lines. So I add Header1FontSize, Header2FontSize and Header3FontSize at the end of the enum. Appending keeps every existing member name, and so every existing stored key, exactly as it is. Values saved by earlier runs are still read under the same names. The clear routine picks up the new keys without any change to it.

The storage API takes strings in SetValue and reads ints back with GetIntValue, as the colours and styles already do. I store the size as a whole number of points, the value of Math.Round(font.Size). All three default sizes are whole numbers, so nothing is lost for them. A fractional size such as 10.5 would be rounded on save. Math.Round uses banker's rounding, so 10.5 gives 10. I accept that limit and state it in a comment rather than invent a scaled encoding. The whole-points form matches how the other header values are stored.

Reading is the delicate part. A stored size of 0, a negative number or an absurd value would make the Font constructor throw. It would also produce a useless printout. So I put the lookup in one small static helper, ReadHeaderFontSize. It asks GetIntValue for the key with a fallback of 0, deliberately below the allowed range. Any result outside MinHeaderFontSize..MaxHeaderFontSize (6 to 72 points) returns the current size unchanged. A missing key, a damaged value and an out-of-range value therefore all behave the same way: the default stays.

Why a sentinel and not the rounded current size as the fallback? With the rounded size, a missing key would quietly turn a fractional default into a whole number. The sentinel leaves the current size untouched, with no rounding involved at all. The helper lives next to the constants so the range and its only user sit together.

To apply both the stored size and the stored style, new Font(prototype, style) no longer fits, because that overload cannot change the size. The other constructor takes the family, size, style and unit. I use Header1.font.FontFamily and Header1.font.Unit so that family and unit still come from the prototype, just as before. All arguments are evaluated before the new font exists, so the style fallback (int)Header1.font.Style still reads the default font, the same as today. The comment above the Header1 line described the old overload, which becomes false, so I rewrite it. The header comment of the class lists what is read from user settings, and I add font size to that list.

Some things stay as they are. The alignment and colour reads are untouched. The black-and-white block in that branch changes only colours, so it keeps a stored size exactly as it keeps a stored style and alignment. LeadingColor in the constructor affects only fontColor. setBlackEndWhiteMode calls InicjujStyle again, so it re-reads the stored size as well. Its summary already says that unsaved in-memory font changes are replaced, and that remains accurate.

Here is an example with no user setting for Header1 at all. Today the loaded font is Calibri 12, bold italic. With the new lines, GetIntValue returns the fallback 0. That is below 6, so ReadHeaderFontSize returns 12f, the style fallback gives bold italic, and the font is again Calibri 12 bold italic in points. Every caller that builds the schema from scratch and reads Header1.font.Bold, or the alignment, gets exactly what it gets now.

A second example: a caller sets Header2.font to a 14-point Calibri font and saves. Today the saved keys hold only its style, and a fresh schema shows 11 points. With the change, "ColorSchematClass.Header2FontSize" holds "14", the helper returns 14f on load, and the font is rebuilt as Calibri 14 with the stored style. If the stored value were "0" or "200", the header would stay at 11 points instead of throwing or printing something unusable.

Callers are not affected in what they pass or receive. The constructor signature, SaveAsUserStyle, ClearUserStylSetting and the public header fields are unchanged. The only visible effect is that SaveAsUserStyle now also writes three size keys. Those are new entries, not a change to an existing stored format, and the clear routine removes them. A non-numeric stored value is probably mapped to the fallback by GetIntValue, as it already is for the colour keys. If so, it lands on the same keep-the-default path.

A test should pin down several cases. First, a round trip where a header font of a changed size is saved and a new schema built with loadUserSetting = true reports that size, family and style. Second, the unchanged defaults (12, 11, 10) when no size keys exist. Third, the fallback for stored values of 0, 5, 73 and a negative number. Fourth, that ClearUserStylSetting removes the size keys, so the next load returns to the defaults. Finally, black-and-white mode with a stored size should keep the size while forcing black text on white.

@@ -3,8 +3,9 @@
  * optionally replaced by per-user values read through Program.bazaDanych.userProgramSetting. The
  * constructor creates the header objects and calls InicjujStyle, which builds the TableR01 table
  * style, copies it into the static PrintInstruction.staticTableStyle, sets header fonts and, when
- * user settings are enabled, reads each header's font style, alignment and colors. SaveAsUserStyle
- * writes the same keys back and ClearUserStylSetting deletes them, so SchematElements is the one
+ * user settings are enabled, reads each header's font style, font size, alignment and colors.
+ * SaveAsUserStyle writes the same keys back and ClearUserStylSetting deletes them, so
+ * SchematElements is the one
  * shared key list. The constructor applies a non-empty leading color to all header font colors
  * last.
  */
@@ -88,22 +89,31 @@
             if(_loadUserSetting)
             {
 
-                // new Font(prototype, style) keeps the Calibri family and size and takes only the
-                // stored style; the current value is passed as the second argument, the fallback
-                // for a missing key.
-                Header1.font = new Font(Header1.font, (FontStyle)Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + SchematElements.Header1FontStyle.ToString(),(int)Header1.font.Style));
+                // The font is rebuilt from the prototype's family and unit with the stored size and
+                // style; the current style is passed as the fallback for a missing key, and
+                // ReadHeaderFontSize keeps the current size when no usable size is stored.
+                Header1.font = new Font(Header1.font.FontFamily,
+                    ReadHeaderFontSize(SchematElements.Header1FontSize, Header1.font.Size),
+                    (FontStyle)Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + SchematElements.Header1FontStyle.ToString(),(int)Header1.font.Style),
+                    Header1.font.Unit);
                 Header1.wyrownanie = (StringAlignment)Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + SchematElements.Header1Alligment.ToString(), (int)Header1.wyrownanie);
                 // Colors are stored as ARGB ints, so opaque red round-trips as -65536 through
                 // ToArgb and FromArgb.
                 Header1.fontColor = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + SchematElements.Header1TextColor.ToString(), Header1.fontColor.ToArgb()));
                 Header1.backgroundColor = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + SchematElements.Header1BackgroundColor.ToString(), Header1.backgroundColor.ToArgb()));
 
-                Header2.font = new Font(Header2.font, (FontStyle)Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + SchematElements.Header2FontStyle.ToString(), (int)Header2.font.Style));
+                Header2.font = new Font(Header2.font.FontFamily,
+                    ReadHeaderFontSize(SchematElements.Header2FontSize, Header2.font.Size),
+                    (FontStyle)Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + SchematElements.Header2FontStyle.ToString(), (int)Header2.font.Style),
+                    Header2.font.Unit);
                 Header2.wyrownanie = (StringAlignment)Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + SchematElements.Header2Alligment.ToString(), (int)Header2.wyrownanie);
                 Header2.fontColor = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + SchematElements.Header2TextColor.ToString(), Header2.fontColor.ToArgb()));
                 Header2.backgroundColor = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + SchematElements.Header2BackgroundColor.ToString(), Header2.backgroundColor.ToArgb()));
 
-                Header3.font = new Font(Header3.font, (FontStyle)Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + SchematElements.Header3FontStyle.ToString(), (int)Header3.font.Style));
+                Header3.font = new Font(Header3.font.FontFamily,
+                    ReadHeaderFontSize(SchematElements.Header3FontSize, Header3.font.Size),
+                    (FontStyle)Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + SchematElements.Header3FontStyle.ToString(), (int)Header3.font.Style),
+                    Header3.font.Unit);
                 Header3.wyrownanie = (StringAlignment)Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + SchematElements.Header3Alligment.ToString(), (int)Header3.wyrownanie);
                 Header3.fontColor = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + SchematElements.Header3TextColor.ToString(), Header3.fontColor.ToArgb()));
                 Header3.backgroundColor = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + SchematElements.Header3BackgroundColor.ToString(), Header3.backgroundColor.ToArgb()));
@@ -126,6 +136,26 @@
         }
 
         /// <summary>
+        /// Stored header font sizes outside this range, in points, are ignored and the current
+        /// size is kept, so a damaged value cannot make the Font constructor throw.
+        /// </summary>
+        private const int MinHeaderFontSize = 6;
+        private const int MaxHeaderFontSize = 72;
+
+        /// <summary>
+        /// Reads a stored header font size in whole points; a missing key or a value outside
+        /// MinHeaderFontSize..MaxHeaderFontSize keeps the current size unchanged.
+        /// </summary>
+        private static float ReadHeaderFontSize(SchematElements element, float currentSize)
+        {
+            // 0 lies below the allowed range, so a missing key falls back to currentSize.
+            int stored = Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + element.ToString(), 0);
+            if (stored < MinHeaderFontSize || stored > MaxHeaderFontSize)
+                return currentSize;
+            return stored;
+        }
+
+        /// <summary>
         /// Rebuilds the table style and header fonts for the new mode, so in-memory font changes
         /// that were not saved are replaced.
         /// </summary>
@@ -157,6 +187,11 @@
             Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + SchematElements.Header3Alligment.ToString(), ((int)Header3.wyrownanie).ToString());
             Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + SchematElements.Header3TextColor.ToString(), Header3.fontColor.ToArgb().ToString());
             Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + SchematElements.Header3BackgroundColor.ToString(), Header3.backgroundColor.ToArgb().ToString());
+
+            // Sizes are kept in whole points, the unit ReadHeaderFontSize reads back.
+            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + SchematElements.Header1FontSize.ToString(), ((int)Math.Round(Header1.font.Size)).ToString());
+            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + SchematElements.Header2FontSize.ToString(), ((int)Math.Round(Header2.font.Size)).ToString());
+            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + SchematElements.Header3FontSize.ToString(), ((int)Math.Round(Header3.font.Size)).ToString());
 
         }
 
@@ -225,6 +260,9 @@
             Header3Alligment,
             Header3TextColor,
             Header3BackgroundColor,
+            Header1FontSize,
+            Header2FontSize,
+            Header3FontSize,
         }
 
     }
